Track detection for the hybrid menu album reports a media track for every menu record whose background picture id is not zero, even when the media file behind that id no longer exists. Such a track claims usage of a file that is gone, which is useless to the media cleanup and may get in the way when the tracks are stored.

Detection should report only backgrounds whose media file still exists. Files that are merely in the trash still count as existing and must stay tracked. Large menu tables must still be processed in portions.

Detection walks the menu records in pages and turns each one into a `MediaTrack`. The only condition on the way is `x.BgPictureId != 0`, which separates records with a background from records without one. Nothing checks that the id leads anywhere. The code treats `BgPictureId` as a plain number, so if a media file is removed by some route that does not touch the menu record, the number stays behind and detection keeps presenting it as a live reference.

That matters because of what a track is for. The class exists so the cleanup knows which files are in use, and a track for a file that does not exist protects nothing. It may also do harm: the consumer of these tracks probably writes them to a table that relates to media files, and a row with an unknown `MediaFileId` could then be rejected. I have not confirmed how the consumer handles that, so it still has to be checked. The argument for filtering here holds either way, since this provider is the one that knows where the ids come from.

Take three menu records: record 1 with background 40, which exists; record 2 with background 41, whose file is gone; and record 3 with background 0. Today the query drops record 3 and the loop yields two tracks, one for file 40 and one for file 41. With the new check the page still holds records 1 and 2, the lookup for 40 and 41 returns only 40, and a single track comes out, with `EntityId` 1 and `MediaFileId` 40. A negative id such as -5 also passes the `!= 0` test today and produces a track; it will now fall out in the same way, because no file should carry that id.

The shortest solution would be an existence subquery inside the `Where` that feeds the pager. I decide against it because of files in the trash. Media files can be soft-deleted, and the model may carry a global query filter that hides such rows. A trashed file can still be restored, and today its reference is tracked, so I do not want it to lose its track here. Lifting filters with `IgnoreQueryFilters` works on a whole query, so in a combined query it would also lift any filter on the menu records and could bring in records that detection leaves out now. A separate lookup lets me lift the filter for media files alone.

So each page gets one additional query. `LoadExistingFileIdsAsync` takes the background ids of the page, removes duplicates, asks the media file set which of them exist, and returns a `HashSet<int>`. The loop then skips any record whose id is not in the set. Removing duplicates is worthwhile because several menu entries can easily share one background, and the set keeps the test per record cheap. Checking each record with its own query would be simpler to read, but it would mean up to 1000 round trips for a full page.

The page size now has two meanings: it limits how many records are read at once, and it also limits how many ids can land in one lookup. I give it a name, `DetectionPageSize`, and a comment saying so, because someone raising the bare 1000 would otherwise not notice that the id list grows with it. The value stays 1000, so the paging itself behaves as it does now.

The paging query keeps its filter and its key selector. It is important that the skip happens after a page is read: a page in which every file is missing yields nothing, but the `while` loop still goes on to the next page, because its condition depends on the records read and not on the tracks produced. The cancellation token is passed to the lookup as well, so a cancelled run can stop there too. A file deleted between the lookup and the moment its track is consumed can still slip through; that window is small and the next detection run corrects it.

The comments need attention along with the code. The summary on the detection method says that every record with a `BgPictureId` gets a track, which stops being true, so it has to mention the existing file and the trash rule. The class summary gets a sentence about ids that lead nowhere. The fields set on each track do not change, so a consumer sees the same tracks as before minus the dangling ones.

A test should seed the three records from the example and expect exactly one track, for file 40. It should also cover two records sharing one existing background, which must give two tracks; a background whose file is marked as deleted but still has its row, which must stay tracked; and more than 1000 records where the whole first page has missing files and a later record has a valid one, to show that detection does not stop early.

@@ -11,12 +11,19 @@
     /// Media album provider for the hybrid-menu plugin. Registers a dedicated
     /// "hybridmenu" album that tracks <c>QualaraHybridMenuRecord.BgPictureId</c>, so
     /// the media cleanup knows the files referenced by that column are
-    /// still in use and will not delete them.
+    /// still in use and will not delete them. Ids that no longer lead to a
+    /// media file are left out when tracks are detected.
     /// </summary>
     public sealed class HybridMenuAlbumProvider : IAlbumProvider, IMediaTrackDetector
     {
         /// <summary>Album name exposed by GetAlbums / used by MatchAlbum.</summary>
         public const string AlbumName = "hybridmenu";
+
+        /// <summary>
+        /// Number of menu records read per page during track detection. This is also
+        /// the upper limit for the number of file ids checked by a single lookup.
+        /// </summary>
+        private const int DetectionPageSize = 1000;
 
         private readonly SmartDbContext _db;
 
@@ -58,19 +65,28 @@
 
         /// <summary>
         /// Yields a media track for every <c>QualaraHybridMenuRecord</c> with a <c>BgPictureId</c>
-        /// (paged to avoid loading the whole table at once).
+        /// that leads to an existing media file (paged to avoid loading the whole table at once).
+        /// Records whose file is gone are skipped, files in the trash still count as existing.
         /// </summary>
         public async IAsyncEnumerable<MediaTrack> DetectAllTracksAsync(
             string albumName,
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancelToken = default)
         {
             var pager = new FastPager<QualaraHybridMenuRecord>(
-                _db.QualaraHybridMenuRecords().AsNoTracking().Where(x => x.BgPictureId != 0), 1000);
+                _db.QualaraHybridMenuRecords().AsNoTracking().Where(x => x.BgPictureId != 0), DetectionPageSize);
 
             while ((await pager.ReadNextPageAsync(x => new { x.Id, x.BgPictureId }, x => x.Id, cancelToken)).Out(out var page))
             {
+                var existingFileIds = await LoadExistingFileIdsAsync(page.Select(x => x.BgPictureId), cancelToken);
+
                 foreach (var item in page)
                 {
+                    // The referenced file is gone, so there is nothing left to track.
+                    if (!existingFileIds.Contains(item.BgPictureId))
+                    {
+                        continue;
+                    }
+
                     yield return new MediaTrack
                     {
                         EntityId = item.Id,
@@ -81,5 +97,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the given ids for which a media file exists.
+        /// </summary>
+        private async Task<HashSet<int>> LoadExistingFileIdsAsync(IEnumerable<int> fileIds, CancellationToken cancelToken)
+        {
+            // Several menu records can share the same background.
+            var distinctIds = fileIds.Distinct().ToArray();
+
+            // Ignore query filters: a file in the trash can be restored and must stay tracked.
+            var existingIds = await _db.MediaFiles
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .Where(x => distinctIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync(cancelToken);
+
+            return new HashSet<int>(existingIds);
+        }
     }
 }
